In the dash coroutine, the rules for which effects each Level gets are spread over two separate condition blocks with overlapping thresholds, and each effect needs its own cleanup check later on. Make it possible to read off one Level range's effects in one spot, with a single cleanup path. The effects, their spawn order and their removal timing must stay exactly as they are.

The coroutine decides its Level-dependent effects twice. The first block fills eff2 with kk2_chankhoi below 5 and with kk2_chankhoi5 from 5 up to but not including 10. The second fills eff3 only from 5 upwards, and picks kk2_vetchem10 or kk2_vetchem with a nested test at 10. Both use the same two thresholds, but one is written with less-than and the other with greater-or-equal, so to know what a given Level spawns I have to evaluate both and merge the answers. The existing comment even spells out Level 7 as an example, which suggests the structure does not explain itself. Because either variable can stay null, the end of the dash then carries two identical check-and-delete blocks.

There are really only three ranges: below 5, 5 to below 10, and 10 or more. I want one if / else if / else chain over them, with each branch adding everything its range needs to a local list, levelEffects. Cleanup becomes one loop over that list. Flattening the conditions while keeping eff2 and eff3 would fix the first half only, since both variables would still need a null start and a separate check. Pulling the deletion into a helper would leave the split Level rules alone. A list settles both, and a further effect in some range would then take one line in its branch and nothing at the end.

Take Level 7. Today the first block spawns kk2_chankhoi5 and the second spawns kk2_vetchem; with the chain, the middle branch spawns the same two in the same order, and the loop deletes them in that order. At Level 10 the first block leaves eff2 null and the second gives kk2_vetchem10; the final branch adds just that one effect, so the list holds a single entry instead of one effect and one null placeholder.

I keep the null check inside the loop even though no placeholder goes into the list any more. The present checks run after the dash and the 0.2 s wait, and SkillParent is probably a Unity component, in which case comparing with null also catches an object destroyed in the meantime. Dropping the check could turn a silent skip into an exception. The attack effect stays outside the list, because it is deleted before that wait while the others are deleted after it. The comment at that point names eff2 and eff3, so its wording has to follow, and the one above the Level conditions needs replacing too.

A test should pin the boundaries: Level 4 gives only kk2_chankhoi, 5 and 9 give kk2_chankhoi5 followed by kk2_vetchem, and 10 gives only kk2_vetchem10. It should also check that these effects survive until the 0.2 s wait has passed, that the attack effect is already gone by then, and that an effect destroyed early does not stop the final DeleteNow and DuocDiChuyen calls from running.

@@ -29,29 +29,21 @@
         SetAction("a1");
         yield return new WaitForSeconds(0.3f);
         Add("", "kk_bumm", "kiemsi");
-        // eff2 exists only below Level 10 and eff3 only from Level 5, so each can stay null and is
-        // null-checked before deletion. For example, Level 7 gets kk2_chankhoi5 and kk2_vetchem.
-        SkillParent eff2 = null;
+        // Each branch spawns everything its Level range needs, and the whole list is removed
+        // together after the dash.
+        var levelEffects = new List<SkillParent>();
         if (Level < 5)
         {
-            eff2 = Add("", "kk2_chankhoi", "kiemsi");
+            levelEffects.Add(Add("", "kk2_chankhoi", "kiemsi"));
         }
         else if (Level < 10)
         {
-            eff2 = Add("", "kk2_chankhoi5", "kiemsi");
+            levelEffects.Add(Add("", "kk2_chankhoi5", "kiemsi"));
+            levelEffects.Add(Add("", "kk2_vetchem", "kiemsi"));
         }
-
-        SkillParent eff3 = null;
-        if (Level >= 5)
+        else
         {
-            if (Level >= 10)
-            {
-                eff3 = Add("", "kk2_vetchem10", "kiemsi");
-            }
-            else
-            {
-                eff3 = Add("", "kk2_vetchem", "kiemsi");
-            }
+            levelEffects.Add(Add("", "kk2_vetchem10", "kiemsi"));
         }
 
         bool animDone = false;
@@ -87,17 +79,16 @@
 
         Add("", "kk_bumm", "kiemsi");
         SetAction("dungyen");
-        // The attack effect goes as soon as movement ends, while eff2 and eff3 stay another 0.2 s.
+        // The attack effect goes as soon as movement ends, while levelEffects stay another 0.2 s.
         addAttack.DeleteNow();
         yield return new WaitForSeconds(.2f);
-        if (eff2 != null)
+        foreach (var effect in levelEffects)
         {
-            eff2.DeleteNow();
-        }
-
-        if (eff3 != null)
-        {
-            eff3.DeleteNow();
+            // An effect may already be gone by now.
+            if (effect != null)
+            {
+                effect.DeleteNow();
+            }
         }
 
         DeleteNow();
